The stability graph cannot be frozen. Every grid of counts and every limits change from the collector goes straight to subscribers, so a user who wants to study the plot sees it redrawn with each callback. Unsubscribing only loses whatever arrives meanwhile, including the limits. We want to be able to pause these updates while counting continues. Resuming should bring subscribers to the latest counts and limits, in the order they came. It must not bring back counts from before a history clear, or override limits the caller has set since. Behaviour without a pause must stay as it is.

Today onSetData copies the native cells into a list, works out the largest count, builds the WStabilityNumeric and raises SetDataEvent at once. The limits path is shorter still: m_onSetGraphLimits is bound directly to raise_SetGraphLimitsEvent, so there is no managed step between the collector and the handlers. Nothing in either path can say "not now", and that is why the plot cannot be frozen.

A consumer can try to do it alone by removing its handlers and adding them back. That is a poor substitute. The raise methods do nothing when the delegate is null, so counts and limits that arrive in between are dropped. After subscribing again the consumer has old limits until the collector happens to move them again, and new counts then get drawn on the wrong grid. Known callers handle the two events separately, so each would have to solve this for itself.

I therefore put the pause in this wrapper, between the callbacks and the raise methods. The collector is left alone and keeps counting; I only decide when its results are handed on. Removing and adding channels would not do, because that touches what is counted, and a freeze should affect only what is seen. I add PauseUpdates, ResumeUpdates and an IsPaused property, and a caller that uses none of them takes the same path to the same raise as before.

While paused I keep only the latest grid and the latest limits. Each callback carries a complete set of counts or an absolute centre and cell size, so an older one has no value once a newer one exists. A queue of everything would grow for as long as the user looks at the frozen plot and would then replay like a film. One slot for each kind bounds the memory. The copying out of the native vector still has to happen during the callback, since the pointer is probably not good afterwards.

The order between the two slots matters. Suppose the plot is paused and the collector reports cells 3, 0 and 7, then limits 10, 20 and 0.5, then cells 3, 1 and 7. The present lines raise three events on the spot, with a largest count of 7 in both data events. With the pause, nothing is raised until the resume, which then raises the limits 10, 20, 0.5 followed by cells 3, 1, 7 with largest 7. The first grid is never shown.

If the same sequence stops after the limits, the held counts are older than the held limits. An unpaused subscriber would have seen counts first and limits second, so the resume should do the same. A fixed "limits first" rule would get this wrong. One flag, m_limitsHeldLast, records which kind arrived last, and takeHeld uses it to choose what goes first.

Threads are the delicate part. Live handlers run on the collector's callback thread, while a resume probably comes from the user interface. If I cleared the paused flag and then raised the held values, a fresh callback could slip in and raise newer counts before my older ones, leaving the plot stale. So ResumeUpdates keeps the object paused while it delivers. Anything arriving meanwhile is held and picked up on the next turn of the loop, and the flag is cleared only when both slots are found empty under the lock.

That loop could in theory run on if handlers were always slower than the callbacks. Each turn carries only the newest value of a kind, so it does not build a backlog, and I accept this for the sake of order. The other visible effect is that held values are raised on the thread that calls ResumeUpdates. The comment in raise_SetDataEvent promises the collector's thread, so it has to be corrected.

The lock guards the fields only. I never raise an event or call into the collector while holding it, because the collector may well have a lock of its own and calling it under mine would invite a deadlock. This also lets a handler pause again from inside a resume: PauseUpdates clears m_isResuming, and the loop sees that on its next turn and stops with the pause in force. One raise already under way when PauseUpdates is called can still reach handlers, which I state in the summary.

A handler that throws during a resume needs care too. Without treatment m_isResuming would stay set, and every later ResumeUpdates would return at its first check until another PauseUpdates cleared the flag, leaving the plot frozen until then. I reset that flag and rethrow, so the caller sees the exception and the object is simply still paused and can be resumed again.

Two forwarded calls interact with held values. ClearHistory empties the collector, so counts held from before it would reappear on resume as history the user has just removed. I drop them before the native call. The order is deliberate: if the collector reports an empty grid from within ClearHistory, that report arrives after the drop and is kept. For example, with cells 3, 0 and 7 held and no further callback, clearing and then resuming raises no data event.

SetGraphLimits is the mirror case. Limits held earlier are older than the ones the caller now passes, and delivering them later would pull the plot back. I drop only the held limits there. The held counts stay, because an unpaused subscriber would have received them too, and the collector probably sends a recount soon after. Zoom and Scroll need no such step: they are relative to where the collector stands, and whatever limits it reports for them replace the held ones.

Disposing drops both slots after the collector is freed, since a callback might still arrive until then. The held actions capture the copied list, so this also lets that memory go. The comment in raise_SetGraphLimitsEvent that calls the method the collector's limits callback stops being true, as does the file header's remark that the limits go straight to the event, so both are reworded.

Tests should pin down that without a pause each callback gives one event with the same values; that a pause gives none; and that a resume gives at most the last grid and the last limits, in arrival order, in both orders. They should also cover a clear and a SetGraphLimits during a pause, a handler that pauses again during a resume, a handler that throws, and a callback arriving while held values are being delivered. The callback methods are private, so such tests probably need a real collector or reflection.

@@ -3,8 +3,9 @@
  * Channels, limits, sample count, autoscale, zoom, scroll and history clearing are all forwarded
  * to it, and it calls back with the grid counts plus the stability figures, and with new limits.
  * onSetData copies the native vector into a list, finds its largest count and converts the native
- * figures into WStabilityNumeric before raising SetDataEvent. The limits callback goes straight to
- * SetGraphLimitsEvent, and Dispose frees the collector through its handle.
+ * figures into WStabilityNumeric before raising SetDataEvent, and onSetGraphLimits raises
+ * SetGraphLimitsEvent. Both events can be paused: the latest counts and limits are then held and
+ * raised on resuming. Dispose frees the collector through its handle.
  */
 namespace Wrapper;
 using System;
@@ -28,13 +29,25 @@
     private Action<List<int>, int, WStabilityNumeric> m_setDataEvent;
     private Action<double, double, double> m_setGraphLimitsEvent;
 
+    /// <summary>
+    /// Guards the pause state below. It is never held while handlers or the collector are called,
+    /// so a handler may pause or resume from inside its own call.
+    /// </summary>
+    private readonly object m_pauseLock = new object();
+    private bool m_isPaused;
+    private bool m_isResuming;
+    // The latest counts and the latest limits that arrived while paused, ready to be raised.
+    private Action m_heldData;
+    private Action m_heldLimits;
+    private bool m_limitsHeldLast;
+
     public unsafe StabilityGraphData([MarshalAs(UnmanagedType.U1)] bool isLogViewer, int sampleCount, [MarshalAs(UnmanagedType.U1)] bool autoscale)
     {
         m_stabilityDataCollector = new CliUtil.StabilityCollectorHandle(isLogViewer, sampleCount, autoscale);
         // The core hands over the cell counts and the stability figures, and the limits it moved
         // to, through these.
         m_onSetData = onSetData;
-        m_onSetGraphLimits = raise_SetGraphLimitsEvent;
+        m_onSetGraphLimits = onSetGraphLimits;
         // The collector keeps only the function pointers, so the delegates stay referenced by
         // readonly fields for the object's life; a collected delegate would leave the collector
         // calling a freed thunk.
@@ -54,9 +67,35 @@
         // Max throws on an empty list, so zero cells give a largest count of 0, while cells 3, 0
         // and 7 give 7. elapsedTime goes through the single-argument TimeSpan constructor, so it
         // is read as 100-nanosecond ticks.
-        raise_SetDataEvent(cells, count == 0 ? 0 : cells.Max(), new WStabilityNumeric { elapsedTime = new TimeSpan(numeric.elapsedTime), samplesSize = numeric.samplesSize, errorCount = numeric.errorCount,
+        int largest = count == 0 ? 0 : cells.Max();
+        WStabilityNumeric figures = new WStabilityNumeric { elapsedTime = new TimeSpan(numeric.elapsedTime), samplesSize = numeric.samplesSize, errorCount = numeric.errorCount,
             lastPositionX = numeric.lastPositionX, lastPositionY = numeric.lastPositionY, dXCenter = numeric.dXCenter, dYCenter = numeric.dYCenter, dAzimuth = numeric.dAzimuth,
-            dXStability = numeric.dXStability, dYStability = numeric.dYStability, dPosStability = numeric.dPosStability });
+            dXStability = numeric.dXStability, dYStability = numeric.dYStability, dPosStability = numeric.dPosStability };
+        lock (m_pauseLock)
+        {
+            if (m_isPaused)
+            {
+                // Every callback carries the whole grid, so the newest one replaces any held before.
+                m_heldData = () => raise_SetDataEvent(cells, largest, figures);
+                m_limitsHeldLast = false;
+                return;
+            }
+        }
+        raise_SetDataEvent(cells, largest, figures);
+    }
+
+    private void onSetGraphLimits(double centerX, double centerY, double cellSize)
+    {
+        lock (m_pauseLock)
+        {
+            if (m_isPaused)
+            {
+                m_heldLimits = () => raise_SetGraphLimitsEvent(centerX, centerY, cellSize);
+                m_limitsHeldLast = true;
+                return;
+            }
+        }
+        raise_SetGraphLimitsEvent(centerX, centerY, cellSize);
     }
 
     /// <summary>
@@ -83,7 +122,7 @@
     {
         // Copying the field to a local keeps the null check and the call on one delegate while
         // another thread adds or removes handlers. Handlers run on the thread the collector calls
-        // back on.
+        // back on, or on the thread that calls ResumeUpdates for counts held during a pause.
         Action<List<int>, int, WStabilityNumeric> obj = m_setDataEvent;
         if (obj != null)
         {
@@ -113,13 +152,103 @@
     [SpecialName]
     protected void raise_SetGraphLimitsEvent(double value0, double value1, double value2)
     {
-        // Handed to the collector as its limits callback, so the three values reach handlers in
-        // the order the collector passes them.
+        // Called by onSetGraphLimits, or by ResumeUpdates for held limits; either way the three
+        // values reach handlers in the order the collector passes them.
         Action<double, double, double> obj = m_setGraphLimitsEvent;
         if (obj != null)
         {
             obj(value0, value1, value2);
         }
+    }
+
+    /// <summary>
+    /// True from PauseUpdates until ResumeUpdates is called.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (m_pauseLock)
+            {
+                return m_isPaused && !m_isResuming;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back both events while the collector goes on counting. A call to handlers that is
+    /// already under way on another thread still completes.
+    /// </summary>
+    public void PauseUpdates()
+    {
+        lock (m_pauseLock)
+        {
+            m_isPaused = true;
+            m_isResuming = false;
+        }
+    }
+
+    /// <summary>
+    /// Raises the latest held counts and limits on the calling thread, in the order they arrived,
+    /// and then lets the events through again.
+    /// </summary>
+    public void ResumeUpdates()
+    {
+        lock (m_pauseLock)
+        {
+            if (!m_isPaused || m_isResuming)
+                return;
+            m_isResuming = true;
+        }
+        // The pause ends only once nothing is held, so a callback that arrives during delivery is
+        // held as well and cannot overtake the older values.
+        while (true)
+        {
+            Action next;
+            lock (m_pauseLock)
+            {
+                // A handler paused again.
+                if (!m_isResuming)
+                    return;
+                next = takeHeld();
+                if (next == null)
+                {
+                    m_isPaused = false;
+                    m_isResuming = false;
+                    return;
+                }
+            }
+            try
+            {
+                next();
+            }
+            catch
+            {
+                // Still paused, but a later ResumeUpdates can try again.
+                lock (m_pauseLock)
+                {
+                    m_isResuming = false;
+                }
+                throw;
+            }
+        }
+    }
+
+    private Action takeHeld()
+    {
+        // Called under m_pauseLock. Returns the older of the held values, or null without any.
+        Action next;
+        if (m_heldLimits != null && (m_heldData == null || !m_limitsHeldLast))
+        {
+            next = m_heldLimits;
+            m_heldLimits = null;
+        }
+        else
+        {
+            next = m_heldData;
+            m_heldData = null;
+        }
+        return next;
     }
 
     public unsafe void AddChannel(WChannel channel)
@@ -140,6 +269,11 @@
     {
         // Sets the centre and cell size from outside, whereas SetGraphLimitsEvent reports the
         // limits the collector moved to on its own.
+        // Limits held from before this call are out of date and must not override it on resuming.
+        lock (m_pauseLock)
+        {
+            m_heldLimits = null;
+        }
         m_stabilityDataCollector.op_MemberSelection()->SetGraphLimits(centerX, centerY, cellSize);
         GC.KeepAlive(this);
     }
@@ -178,6 +312,12 @@
     {
         // Takes no channel, so the whole collector's history is cleared at once, unlike the
         // per-channel Clear of the pulse data.
+        // Held counts belong to the cleared history. They go first, so that a grid the collector
+        // reports while clearing is kept.
+        lock (m_pauseLock)
+        {
+            m_heldData = null;
+        }
         m_stabilityDataCollector.op_MemberSelection()->ClearHistory();
         GC.KeepAlive(this);
     }
@@ -189,6 +329,11 @@
         if (disposing)
         {
             m_stabilityDataCollector.Dispose();
+            lock (m_pauseLock)
+            {
+                m_heldData = null;
+                m_heldLimits = null;
+            }
         }
     }
 
